The browsing publisher makes its remote calls through five hand-copied request sequences. Each one creates the signed client, builds the address, logs, sends, checks the response and reads the body. The four GET calls differ only in the endpoint name, the result type and whether a page number is appended. Any future change to how these calls are made has to be repeated four or five times, and the copies could easily drift apart. The calls should go through one shared request path per verb. Every endpoint, URL, log message, exception and result must stay exactly as it is now.

Today the class has four public GET-style methods: GetMediaFolders, GetContentFolders, GetContentEntity and GetMediaEntity. Each one does the same thing in the same order. It opens a client with GetHMACClient in a using declaration and builds a URL from GetServerEndPoint. It writes a trace entry "{id}: Requesting Report from {url}" and awaits client.GetAsync, then awaits EnsureRemoteResponse on the response. It reads the body as a string, writes "{id}: Returning Report" and hands the string to JsonConvert.DeserializeObject. GetStatuses follows the same pattern for a POST. It builds a JSON body, wraps it in a ByteArrayContent with an application/json content type, posts it, checks the response, reads the body and parses it as XML.

The only real differences between the GET methods are small. First, the endpoint name, which each method takes from nameof of itself. Second, the result type: uSyncItemFolder for the folder calls, uSyncEntityView for the entity calls. Third, the URL shape. The folder calls interpolate the endpoint into a string and append "&page={page}". The entity calls take the endpoint as is and fall back to an empty string with ?? "". Everything else is identical text. That text is the part most likely to change, whether for new headers, a different response check or richer logging. As it stands, such a change has to be copied into every method.

I want one private generic GET routine that takes the id used in the log messages and a finished URL. It would own the client lifetime, the two trace entries, the send, the response check, the read and the deserialization. The public methods then shrink to building their URL and calling it with the right result type. The URL stays the caller's job on purpose. The folder and entity methods build addresses differently, and I do not want to force them into one shape.

I considered having the shared routine take the target, the method name and an optional page, and build the URL itself. That would be neater, but it would blur the existing difference in null handling. With interpolation, a null endpoint in a folder call becomes just "&page=1". The entity calls turn a null endpoint into "". If the routine built both shapes, I would have to either keep two branches inside it or quietly change one of those outcomes. Letting callers hand over the URL keeps both behaviours exactly as they are.

The folder URL shape itself gets its own small helper. It takes target, method name, id and page and returns the interpolated string with "&page=" appended. Both folder methods use the same format, and this puts the paging query in one place. The helper keeps the interpolation, not a null-coalesce, so a null endpoint still produces the same "&page=N" string as today.

The nameof comment sits on GetMediaFolders and says the method name decides which remote endpoint is called. That stays true, because every public GET method still passes nameof of itself, so I keep the comment beside that call. The remark that a JSON null body deserializes to null, with no empty-folder fallback, now describes the shared routine rather than one method. I move it onto the routine and widen it to cover the entity views too. The matching remark in GetContentEntity is dropped with the body it sat in, since the routine's note now says the same for all four calls.

For the POST path I add a second private routine. It takes the URL and the already serialized body and returns the response text. It creates the signed client, builds the ByteArrayContent from the UTF-8 bytes, sets the application/json content type, posts, checks the response and reads the body. GetStatuses keeps everything specific to it. That covers the entity type switch between "GetContentItems" and "GetMediaItems", the endpoint lookup and the Newtonsoft serialization of a BrowserCheckRequest with the UDIs copied into an array. It also covers the XML parse and the hand-off to BrowserService.GetChangesAsync. Its comments stay beside the lines they describe, and all of them remain accurate.

I chose string in and string out for the POST routine rather than making it generic over the request object. Serialization settings are part of what the remote server expects, and the existing comment about Newtonsoft defaults belongs next to the SerializeObject call. Keeping serialization in GetStatuses leaves that decision where a reader will look for it. The routine also returns raw text rather than an XElement. That way a future JSON-returning POST can reuse it without a second variant.

There is one small ordering shift. Today the client is created before the URL is built, and in GetStatuses before the body is serialized. With the shared routines, the URL and body are built first and the client is created only for the request itself. If GetServerEndPoint or the UDI enumeration throws, the caller still sees the same exception. The only difference is that no client was created and disposed in between. As far as this class is concerned, GetHMACClient is only a factory for the HttpClient that is disposed at the end of the call, so this should not be observable. Its body should still be checked for side effects beyond creating the client.

Take GetMediaFolders with some id, a target and page 2. Today the URL is the endpoint for "GetMediaFolders" followed by "&page=2". The trace lines read "{id}: Requesting Report from" that URL and then "{id}: Returning Report", and the JSON is deserialized into a uSyncItemFolder. With the shared routine, the URL helper produces the identical string, the routine writes the same two trace lines with the same template, and the same JSON becomes the same uSyncItemFolder. If the server replies with the body "null", the result is null in both versions.

A second example is GetStatuses with the Document entity type and two UDIs. Today the endpoint is "GetContentItems", and the body is the serialized request with a two-element array. The content type is application/json, and the response text is parsed into an XElement and passed to GetChangesAsync. With the new routine, the endpoint and body are computed identically in GetStatuses and the bytes posted are the same. The text returned is the same body the old code read, so the XML and the result from BrowserService are unchanged. A media or any other entity type still goes to "GetMediaItems", exactly as the comment there says.

The public surface does not move. Every public signature, including the optional page parameter defaulting to 1, stays the same, so IBrowsingPublisher is still satisfied. The BackgroundPublisher subclass still compiles: it only derives from this class and passes its ILogger<SyncBrowsingPublisher> through the constructor, which is untouched. The new routines are private, so subclasses cannot come to depend on them by accident. The protected BrowserService field and the _Logger used for tracing are used exactly as before.

Error behaviour stays the same. EnsureRemoteResponse is still awaited before any body is read, so failures from the remote side surface as they do today. A non-JSON body still makes JsonConvert throw, and a non-XML body still makes XElement.Parse throw, because those calls are unchanged and still run in the same sequence.

A test should pin down four things. The folder methods should request the endpoint named after themselves with the page appended, including the default of 1. The entity methods should request their endpoint with no page query. A JSON null body should still yield null from both kinds of call. GetStatuses should post application/json to "GetContentItems" for documents and to "GetMediaItems" for anything else, and pass the parsed XML to the browser service. With a stubbed HTTP handler, a test can also check that each call creates and disposes exactly one client.

@@ -52,11 +52,79 @@
     /// </summary>
     public async Task<uSyncItemFolder> GetMediaFolders(Guid id, string target, int page = 1)
     {
-        using var client = GetHMACClient();
-
         // nameof ties the remote endpoint to the method name, so renaming this method changes
         // which endpoint is called.
-        var url = $"{GetServerEndPoint(target, $"{nameof(GetMediaFolders)}", id)}&page={page}";
+        var url = GetPagedEndPoint(target, $"{nameof(GetMediaFolders)}", id, page);
+
+        return await GetRemoteAsync<uSyncItemFolder>(id, url);
+    }
+
+    /// <summary>
+    ///  gets a list of content folders on the remote server 
+    /// </summary>
+    public async Task<uSyncItemFolder> GetContentFolders(Guid id, string target, int page = 1)
+    {
+        var url = GetPagedEndPoint(target, $"{nameof(GetContentFolders)}", id, page);
+
+        return await GetRemoteAsync<uSyncItemFolder>(id, url);
+    }
+
+    /// <summary>
+    ///  gets the details for a view entity 
+    /// </summary>
+    public async Task<uSyncEntityView> GetContentEntity(Guid id, string target)
+    {
+        var url = GetServerEndPoint(target, $"{nameof(GetContentEntity)}", id) ?? "";
+
+        return await GetRemoteAsync<uSyncEntityView>(id, url);
+    }
+
+    /// <summary>
+    ///  gets the details for a view entity 
+    /// </summary>
+    public async Task<uSyncEntityView> GetMediaEntity(Guid id, string target)
+    {
+        var url = GetServerEndPoint(target, $"{nameof(GetMediaEntity)}", id) ?? "";
+
+        return await GetRemoteAsync<uSyncEntityView>(id, url);
+    }
+
+    public async Task<IEnumerable<SyncBrowserItemChange>> GetStatuses(
+        string entityType, IEnumerable<Udi> udis, string target)
+    {
+        // Anything other than the Document UDI entity type, media included, is sent to
+        // GetMediaItems.
+        var endpoint = entityType == UdiEntityType.Document ? "GetContentItems" : "GetMediaItems";
+
+        var url = GetServerEndPoint(target, endpoint);
+
+        // Serialized with Newtonsoft default settings; the UDIs are copied into an array first.
+        var body = JsonConvert.SerializeObject(new BrowserCheckRequest { Udis = [.. udis] });
+
+        var xml = XElement.Parse(await PostRemoteAsync(url, body));
+
+        // The service result is returned as is, without being copied.
+        return await BrowserService.GetChangesAsync(entityType, xml);
+    }
+
+    /// <summary>
+    ///  builds the endpoint url for a paged folder request
+    /// </summary>
+    private string GetPagedEndPoint(string target, string method, Guid id, int page)
+    {
+        return $"{GetServerEndPoint(target, method, id)}&page={page}";
+    }
+
+    /// <summary>
+    ///  sends a signed GET request to the remote server and reads the JSON reply
+    /// </summary>
+    /// <remarks>
+    ///  A JSON null body deserializes to null here; there is no empty-folder or
+    ///  empty-view fallback.
+    /// </remarks>
+    private async Task<TResult> GetRemoteAsync<TResult>(Guid id, string url)
+    {
+        using var client = GetHMACClient();
 
         _Logger.LogTrace("{id}: Requesting Report from {url}", id, url);
 
@@ -66,84 +134,15 @@
 
         var json = await response.Content.ReadAsStringAsync();
         _Logger.LogTrace("{id}: Returning Report", id);
-        // A JSON null body deserializes to null here; there is no empty-folder fallback.
-        return JsonConvert.DeserializeObject<uSyncItemFolder>(json);
+        return JsonConvert.DeserializeObject<TResult>(json);
     }
 
     /// <summary>
-    ///  gets a list of content folders on the remote server 
+    ///  sends a signed POST request with a JSON body and returns the raw reply
     /// </summary>
-    public async Task<uSyncItemFolder> GetContentFolders(Guid id, string target, int page = 1)
+    private async Task<string> PostRemoteAsync(string url, string body)
     {
         using var client = GetHMACClient();
-
-        var url = $"{GetServerEndPoint(target, $"{nameof(GetContentFolders)}", id)}&page={page}";
-
-        _Logger.LogTrace("{id}: Requesting Report from {url}", id, url);
-
-        var response = await client.GetAsync(url);
-
-        await response.EnsureRemoteResponse();
-
-        var json = await response.Content.ReadAsStringAsync();
-        _Logger.LogTrace("{id}: Returning Report", id);
-        return JsonConvert.DeserializeObject<uSyncItemFolder>(json);
-    }
-
-    /// <summary>
-    ///  gets the details for a view entity 
-    /// </summary>
-    public async Task<uSyncEntityView> GetContentEntity(Guid id, string target)
-    {
-        using var client = GetHMACClient();
-
-        var url = GetServerEndPoint(target, $"{nameof(GetContentEntity)}", id) ?? "";
-
-        _Logger.LogTrace("{id}: Requesting Report from {url}", id, url);
-
-        var response = await client.GetAsync(url);
-
-        await response.EnsureRemoteResponse();
-
-        var json = await response.Content.ReadAsStringAsync();
-        _Logger.LogTrace("{id}: Returning Report", id);
-        // As with the folder calls, a JSON null body returns null rather than an empty view.
-        return JsonConvert.DeserializeObject<uSyncEntityView>(json);
-    }
-
-    /// <summary>
-    ///  gets the details for a view entity 
-    /// </summary>
-    public async Task<uSyncEntityView> GetMediaEntity(Guid id, string target)
-    {
-        using var client = GetHMACClient();
-
-        var url = GetServerEndPoint(target, $"{nameof(GetMediaEntity)}", id) ?? "";
-
-        _Logger.LogTrace("{id}: Requesting Report from {url}", id, url);
-
-        var response = await client.GetAsync(url);
-
-        await response.EnsureRemoteResponse();
-
-        var json = await response.Content.ReadAsStringAsync();
-        _Logger.LogTrace("{id}: Returning Report", id);
-        return JsonConvert.DeserializeObject<uSyncEntityView>(json);
-    }
-
-    public async Task<IEnumerable<SyncBrowserItemChange>> GetStatuses(
-        string entityType, IEnumerable<Udi> udis, string target)
-    {
-        using var client = GetHMACClient();
-
-        // Anything other than the Document UDI entity type, media included, is sent to
-        // GetMediaItems.
-        var endpoint = entityType == UdiEntityType.Document ? "GetContentItems" : "GetMediaItems";
-
-        var url = GetServerEndPoint(target, endpoint);
-
-        // Serialized with Newtonsoft default settings; the UDIs are copied into an array first.
-        var body = JsonConvert.SerializeObject(new BrowserCheckRequest { Udis = [.. udis] });
 
         var content = new ByteArrayContent(Encoding.UTF8.GetBytes(body));
 
@@ -152,10 +151,7 @@
 
         await result.EnsureRemoteResponse();
 
-        var xml = XElement.Parse(await result.Content.ReadAsStringAsync());
-
-        // The service result is returned as is, without being copied.
-        return await BrowserService.GetChangesAsync(entityType, xml);
+        return await result.Content.ReadAsStringAsync();
     }
 
 }
